Loading the game list goes through several steps: getting the lobby data, decrypting it and turning it into games. Today the code that creates the client learns nothing until the call returns or throws, so a lobby screen can only show one undifferentiated wait. After an update check, it has to read a null result as "nothing new".

Let whoever creates the client optionally follow these steps as they happen, for both the full load and the update check, including a distinct signal that the data is unchanged. Existing callers, results and exceptions must stay as they are.

Both list calls do their work in one silent stretch. UpdateGameData asks the data service for data by version, builds a passphrase, decrypts, deserializes and returns model.Game. GetListOfGames does the same after asking for the lobby data without a version. Between the start of either call and its return there is no point at which anyone outside can learn how far it has got. A screen that waits on the games can show that something is happening, but not whether it is still waiting for data or already unpacking it.

The update check has a second awkwardness. Its comment says the data service returns null for a 304 Not Modified reply, and the method then returns null itself. The caller that receives the result can interpret that, but any other part of the program that only wants to display the state has to be told by that caller. A distinct signal for "unchanged" belongs in the same place as the other steps, because this method is where the two outcomes part.

The standard library already has the right shape for this in IProgress<T>, which lives in System, a namespace the file imports. The client takes one when it is constructed and reports a small enum through it. An event on the class would also work, but subscribers would need the concrete client, and a long-lived client would hold on to handlers that nobody removed. A parameter on each list method would probably mean changing IGameDataService and whatever implements it, which is more than this need justifies.

The constructor is the natural spot because callers build the client themselves. The view model locator registers a factory that calls new GameDataClient(Setting.BaseUrl), and tests build it from a base address alone. I keep that one-argument constructor and have it pass null to a new two-argument one, so those calls compile and behave as now. With null stored, each report is a null-conditional call that does nothing. The service lookup stays in the constructor that does the real work, so it still happens exactly once per client.

The stages follow the work the methods really do. Loading comes before the data service is asked. I avoid a name such as downloading, because the comment in GetListOfGames says the service may answer from the local cache. Decrypting comes once data is in hand, Reading before the JSON is deserialized, and Completed when the games are ready. Unchanged takes the place of the last three when the update check finds no new data.

Take the username and ocode from the existing comment, "User1" and "AB12", with valid data behind them. Under the present lines UpdateGameData builds "user1:ab12", decrypts, deserializes and returns the games, and an observer sees nothing until then. Under the new lines it returns the same games, and an observer receives Loading, Decrypting, Reading and Completed in that order. If the service returns null instead, the present method returns null silently. The new one still returns null, but reports Loading and then Unchanged. GetListOfGames gives the same four stages as a successful update and never reports Unchanged, since that path expects data back.

Completed needs a little care. If deserialization produced a null model, reading model.Game would throw, as it does today. Reporting Completed before that read would announce success just ahead of an exception. So I read the games into a local first, then report, then return the local. The returned reference is the same one the present code returns, even when Game itself is null.

I do not add a failure stage. A failed step throws to the caller exactly as now, and the last stage reported shows where it stopped: a decryption error leaves Decrypting as the final report. A screen that follows the stages therefore still has to handle the exception to end its display, and the comment on the enum says so. The catch in GetListOfGames that rethrows ex stays untouched. If a receiver throws from its own Report method, that exception leaves the list call too, which is the receiver's responsibility. The stock Progress<T> hands its callback to a synchronization context, so it normally does not do that.

The overload that wraps the list in a GameListModel calls GetListOfGames directly, so it passes through the same stages without any code of its own. I state that in its documentation so nobody adds a second set of reports there and doubles the sequence. The file's opening comment also needs a sentence about the receiver, and it should make clear that only list loading reports: reading a game setting and posting points are single requests with no steps worth telling apart.

Tests should use a small receiver that records values synchronously, because Progress<T> may deliver its callbacks later and out of step with assertions. One case should pin the four stages in order for a full load, and another Loading followed by Unchanged together with a null result for an update check. A third should feed data that cannot be decrypted and check that the exception still arrives and that Completed never does. The existing assertion that an update check returns null through the one-argument constructor already covers the case with no receiver, so it should keep passing as written.

@@ -4,7 +4,8 @@
  * before this client is created. Decryption uses a passphrase of the lower-cased username and
  * session ocode joined by a colon, plus the session hash. The UTF-8 plaintext is deserialized as
  * LobbySettingResponse. The client also reads a person's game setting and posts point updates
- * directly to the web API.
+ * directly to the web API. A receiver passed to the constructor is told the stages of loading the
+ * game list; settings and point updates do not report to it.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -17,29 +18,77 @@
 
 namespace Belrevel.Lobby.Core.Store
 {
+    /// <summary>
+    /// The steps of loading the game list, in the order they are reported. A step that fails
+    /// throws to the caller, and no further stage is reported for that load.
+    /// </summary>
+    public enum GameListStage
+    {
+        /// <summary>
+        /// The lobby data is being fetched, from the server or the local cache.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The lobby data has arrived and is being decrypted.
+        /// </summary>
+        Decrypting,
+
+        /// <summary>
+        /// The decrypted text is being turned into games.
+        /// </summary>
+        Reading,
+
+        /// <summary>
+        /// The games are ready and are about to be returned.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// An update check found no newer data. It follows Loading directly.
+        /// </summary>
+        Unchanged
+    }
+
     public class GameDataClient : WebApiBaseClient, IGameDataService
     {
         private readonly ILobbyDataService lobbyDataService;
+        private readonly IProgress<GameListStage> listProgress;
         private static object lockObj = new object();
-        public GameDataClient(string baseUrl) : base(baseUrl)
+        public GameDataClient(string baseUrl) : this(baseUrl, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a client that reports each stage of loading the game list to listProgress,
+        /// which may be null when nobody follows the load.
+        /// </summary>
+        public GameDataClient(string baseUrl, IProgress<GameListStage> listProgress) : base(baseUrl)
+        {
+            this.listProgress = listProgress;
             this.lobbyDataService = CommonServiceLocator.ServiceLocator.Current.GetInstance<ILobbyDataService>();
         }
 
         public List<GameInfo> UpdateGameData()
         {
+            listProgress?.Report(GameListStage.Loading);
             // This requests data for the locally saved version number. When the data service
             // returns null, as it does for a 304 Not Modified reply, this method returns null
             // instead of a list.
             var lobbyData = lobbyDataService.GetLobbyDataByVersion(RegistryHelper.GetCurrentVersionNumber(SessionData.AccountModel.Username));
             if (lobbyData != null)
             {
+                listProgress?.Report(GameListStage.Decrypting);
                 // Example: username "User1" and ocode "AB12" give the passphrase "user1:ab12".
                 var passphrase = $"{lobbyData.Username.ToLower()}:{lobbyData.SessionOCode.ToLower()}";
                 var json = Encoding.UTF8.GetString(Encryptions.Decrypt(passphrase, lobbyData.SessionHash, lobbyData.Data));
+                listProgress?.Report(GameListStage.Reading);
                 var model = JsonConvert.DeserializeObject<LobbySettingResponse>(json);
-                return model.Game;
+                var games = model.Game;
+                listProgress?.Report(GameListStage.Completed);
+                return games;
             }
+            listProgress?.Report(GameListStage.Unchanged);
             return null;
         }
 
@@ -47,13 +96,18 @@
         {
             try
             {
+                listProgress?.Report(GameListStage.Loading);
                 // GetLobbyData serves the local cache when its version matches and otherwise
                 // downloads with version 0, so this path expects data back rather than null.
                 var lobbyData = lobbyDataService.GetLobbyData();
+                listProgress?.Report(GameListStage.Decrypting);
                 var passphrase = $"{lobbyData.Username.ToLower()}:{lobbyData.SessionOCode.ToLower()}";
                 var json = Encoding.UTF8.GetString(Encryptions.Decrypt(passphrase, lobbyData.SessionHash, lobbyData.Data));
+                listProgress?.Report(GameListStage.Reading);
                 var model = JsonConvert.DeserializeObject<LobbySettingResponse>(json);
-                return model.Game;
+                var games = model.Game;
+                listProgress?.Report(GameListStage.Completed);
+                return games;
             }
             catch (Exception ex)
             {
@@ -64,6 +118,9 @@
         /// <summary>
         /// The same games, as the GameListModel the JJ88 window reads.
         /// </summary>
+        /// <remarks>
+        /// The stages are reported once, by the list call this wraps.
+        /// </remarks>
         public GameListModel GetListOfGames(AccountModel account)
         {
             return new GameListModel { Game = GetListOfGames() };
